Lines ignore the clip area entirely. Every other shape and image is tested or trimmed against the screen, the 2D layer window and any setClip rectangle. A line is recorded with its raw end points, so it can run off the screen or out of a clipped window. It is even recorded when it lies completely outside. Lines should obey the same clip area as everything else. The visible part should be kept with its ends moved onto the clip border, and a line with no visible part should produce no record. With no clip active, lines should behave exactly as they do now.

Today drawLine maps both end points through g2d_pos and then records a "line" shape at the first end, with the difference between the ends as its size. Its own comment says plainly that it is not clipped. Rectangles and images go through clip_rect_cut, and text and triangles go through clip_out_chk. That leaves lines as the only primitive that ignores clip_rect_get. The file header claims that each call tests or trims its result against the clip area, which is not true for lines.

The practical effect is that a line drawn inside a layer window set up by g2d_req_init, or inside a setClip rectangle, spills past the window edge. A line entirely off screen still produces a DrawRecord. Menus that use setClip to keep content inside a panel would see lines leak out while the fills beside them are trimmed.

clip_rect_cut cannot simply be reused. It trims an axis-aligned box, and a line's box is not the line. Trimming the box of a diagonal line would change its slope, because the two ends would move independently along each axis. clip_out_chk is no better: a test-only approach like the one triangles use would still keep off-screen parts of lines that cross the border. A line needs real segment clipping, where each end that lies outside slides along the line to the edge it crosses.

I use Cohen-Sutherland, because it fits the structure already here. clip_rect_get gives me l, t, r, b, and a small helper gives each end a bit code saying which sides it lies beyond. If both codes share a bit, both ends are past the same edge and nothing is visible, so I return false and drawLine records nothing. Otherwise I take an end with a nonzero code and move it to the edge it is past. I interpolate along the segment, recompute its code, and loop until both codes are zero. The four side bits get named constants next to the other clip state, so the helper and the cutter read the same way. Liang-Barsky would be shorter. The bit-code form, though, mirrors the way clip_out_chk already compares against each edge separately, and it is easier to follow next to it.

Division by zero cannot happen in that loop. I only interpolate against the top edge when the chosen end is above it. If the other end were also above, the shared bit would already have ended the loop, so the two y values differ. The same argument covers the bottom, left and right edges. Unbounded sides never reach the loop. When clip_enable_flg is off but a layer window or setClip rectangle is active, that rectangle sets all of l, t, r, b, so none of them stays at float.MinValue or float.MaxValue. Every edge the cutter compares against is therefore finite, so I never interpolate against an infinite edge.

Edges are where lines have to differ a little from rectangles. clip_out_chk and clip_rect_cut treat the right and bottom edges as exclusive, which suits areas: a rectangle starting at x = r covers no visible pixels. A line is one pixel wide, and snapping an end exactly onto r or b is how the cutter finishes. If points on the edge counted as outside, the moved end would get its bit back and the loop would never settle. So the bit-code helper treats all four edges as inclusive. A vertical line lying exactly on x = r is kept, and I note that in a comment so nobody "fixes" it to match the rectangle rule.

With no active clip, clip_rect_get returns false, and the new cutter returns true without touching the points. That is the case for clip_enable_flg false with no window and no setClip. drawLine then records exactly what it records today, so the one caller that passes sx, sy, ex, ey straight through sees no difference in that state. The signature of drawLine stays the same.

For a first example, take the default screen clip with screen_ofx and screen_ofy at 0, so l = 0, t = 0, r = 960, b = 640, and g2d_pos as the identity. A line from (-100, 320) to (480, 320) is recorded today at x = -100, y = 320 with size 580 by 0. Under the new code the first end has only the left bit. Moving it to x = 0 gives y = 320 + 0 * (0 + 100) / 580 = 320. Both codes are then zero, and the record becomes x = 0, y = 320 with size 480 by 0.

A diagonal line from (-40, -20) to (40, 20) shows the slope is kept. The first end has both the left and top bits, and the top edge is handled first: x = -40 + 80 * (0 + 20) / 40 = 0, y = 0. That point is inside, so the record is (0, 0) with size 40 by 20, on the original line rather than a squashed box. A line from (1000, 10) to (1100, 600) has the right bit on both ends. Today it is recorded as (1000, 10) with size 100 by 590. Now nothing is recorded.

Layer transforms still come first. Both ends go through g2d_pos before clipping, just as clip_rect_cut works on already-moved coordinates in shape_req. The clip area from clip_rect_get is in screen space, including the window shift g2d_req_init applies to g2d_y, so the comparison is like for like. A zero-length line is treated as a point: inside it stays, and outside both codes match, so it is dropped.

Beyond drawLine itself, the header comment needs a clause saying lines are cut where they cross the clip edges. drawLine's own comment has to stop saying it is not clipped and state instead that a line wholly outside records nothing. The constants need a short doc comment in the file's style. fillTriangle's test-only behaviour stays as it is, because that is a separate decision with its own comment.

A test should pin down five things. A line fully inside is unchanged. A horizontal line crossing the left edge starts at l. A diagonal line keeps its slope after cutting. A line fully beyond one edge produces no record. A line with clip_enable_flg off and no window or setClip is recorded exactly as given. It is also worth checking a line crossing a setClip rectangle pushed and popped through setClipPush and setClipPop, and a line exactly on x = r, to lock in the inclusive edge.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D drawing calls (text, filled and framed shapes, lines, triangles and images) into
  * DrawRecord entries. Each call first maps its point through the 2D layer in g2d_pos, then tests
- * or trims the result against the clip area that clip_rect_get builds. The colour set through
+ * or trims the result against the clip area that clip_rect_get builds, lines being cut where they
+ * cross its edges. The colour set through
  * setColor stays in shared_data and is read when each request is made, so colour, clip and layer
  * must be set before the draw calls they apply to. Textures live in numbered tex_tbl slots, and
  * the stored names let a later load of the same name into the same slot skip the reload.
@@ -98,6 +99,14 @@
 	bool clip_set_flg = false;
 	Stack<int[]> clip_stack = new Stack<int[]>();
 
+	/// <summary>
+	/// 線のクリップで使う、点がはみ出している向き
+	/// </summary>
+	const int LINE_CLIP_LEFT = 1;
+	const int LINE_CLIP_RIGHT = 2;
+	const int LINE_CLIP_TOP = 4;
+	const int LINE_CLIP_BOTTOM = 8;
+
 	//------------------------
 	//色をセットする
 	//------------------------
@@ -390,6 +399,33 @@
 	}
 
 	/// <summary>
+	/// 点がクリップ範囲のどちら側に出ているか
+	/// </summary>
+	private int clip_line_code(float x, float y, float l, float t, float r, float b)
+	{
+		// Unlike rectangles, all four edges count as inside, so an end moved onto an edge by
+		// clip_line_cut settles there and a line lying on the border is kept.
+		int code = 0;
+		if (x < l)
+		{
+			code |= LINE_CLIP_LEFT;
+		}
+		else if (x > r)
+		{
+			code |= LINE_CLIP_RIGHT;
+		}
+		if (y < t)
+		{
+			code |= LINE_CLIP_TOP;
+		}
+		else if (y > b)
+		{
+			code |= LINE_CLIP_BOTTOM;
+		}
+		return code;
+	}
+
+	/// <summary>
 	/// 今のクリップ範囲。clip_enable_flg が落ちている間は画面の端では切らない
 	/// </summary>
 	private bool clip_rect_get(out float l, out float t, out float r, out float b)
@@ -452,6 +488,67 @@
 		return (w > 0f && h > 0f);
 	}
 
+	/// <summary>
+	/// 線をクリップで切る。全部外ならfalse
+	/// </summary>
+	private bool clip_line_cut(ref float x1, ref float y1, ref float x2, ref float y2)
+	{
+		float l, t, r, b;
+		if (!clip_rect_get(out l, out t, out r, out b))
+		{
+			// No active clip keeps the line as given.
+			return true;
+		}
+		int c1 = clip_line_code(x1, y1, l, t, r, b);
+		int c2 = clip_line_code(x2, y2, l, t, r, b);
+		while ((c1 | c2) != 0)
+		{
+			// Both ends beyond the same edge: no part of the line is inside.
+			if ((c1 & c2) != 0)
+			{
+				return false;
+			}
+			// Slides an outside end along the line onto the edge it is past, e.g. (-100, 320) to
+			// (480, 320) with l = 0 moves the start to (0, 320).
+			bool first = (c1 != 0);
+			int c = first ? c1 : c2;
+			float x, y;
+			if ((c & LINE_CLIP_TOP) != 0)
+			{
+				x = x1 + (x2 - x1) * (t - y1) / (y2 - y1);
+				y = t;
+			}
+			else if ((c & LINE_CLIP_BOTTOM) != 0)
+			{
+				x = x1 + (x2 - x1) * (b - y1) / (y2 - y1);
+				y = b;
+			}
+			else if ((c & LINE_CLIP_LEFT) != 0)
+			{
+				y = y1 + (y2 - y1) * (l - x1) / (x2 - x1);
+				x = l;
+			}
+			else
+			{
+				y = y1 + (y2 - y1) * (r - x1) / (x2 - x1);
+				x = r;
+			}
+			if (first)
+			{
+				x1 = x;
+				y1 = y;
+				c1 = clip_line_code(x1, y1, l, t, r, b);
+			}
+			else
+			{
+				x2 = x;
+				y2 = y;
+				c2 = clip_line_code(x2, y2, l, t, r, b);
+			}
+		}
+		return true;
+	}
+
 	/*-------------------------------------------------
 	 * クリップ
 	 *-------------------------------------------------
@@ -533,11 +630,15 @@
 
 	private void drawLine(int sx, int sy, int ex, int ey)
 	{
-		// A line maps both ends through the layer and records their difference as its size; it is
-		// not clipped.
+		// A line maps both ends through the layer, is cut to the clip area and records the
+		// difference of its ends as its size; a line wholly outside records nothing.
 		float x = sx, y = sy, x2 = ex, y2 = ey;
 		g2d_pos(ref x, ref y);
 		g2d_pos(ref x2, ref y2);
+		if (!clip_line_cut(ref x, ref y, ref x2, ref y2))
+		{
+			return;
+		}
 		DrawRecord.Shape("line", x, y, x2 - x, y2 - y, now_color_get());
 	}
 
